Confirming the storage dialog on the server's storage page changes the page's copies of the directories, recording duration and erase window. After that, the only way back is to reload the whole page, which also drops a fallback timeout typed there. The page should offer a command, which its view can bind, that puts the dialog's part back as it was loaded and leaves the fallback timeout alone. It should be available only when something really differs. Likewise, confirming the dialog without altering anything, or after restoring the loaded values, should no longer mark the storage as changed.

The page keeps its own working state: `_settings` for the server's storage settings and `_directories` for its recording directories. `Load` fills both. The storage dialog receives those same two objects, and when it is confirmed the handler sets `_isStorageChanged` to true and calls `Update`. From then on the page holds the dialog's result, and nothing on it brings the earlier values back short of running `Load` again.

Running `Load` again is too blunt for an undo. It ends with `Fallback.Load()` and `ResetChanges()`, so the fallback sub-page is refilled from the settings as well. A user who has typed a new fallback timeout and then regrets something in the dialog would lose both. The two parts are edited in different places, so they should be undone separately.

Half of what an undo needs is already there. `_loadedDirectories` keeps the directories as they came from the server, and `_directories` is built from it by wrapping each entry in a new `StorageDirectoryData`. What is missing is the same memory for the settings, because `_settings` is the only copy and the dialog works on it directly. I therefore add a second `Server` object, `_loadedSettings`, which `Load` fills alongside `_settings` and which nothing else writes to.

The settings copy has to be split for this. `CopyStorageSettings` carries the fallback timeout together with the erase window and the recording duration. If the undo used it as it stands, it would put the loaded timeout into `_settings` too, behind the back of the fallback page. So the four values that belong to the dialog move into `CopyDialogSettings`, and `CopyStorageSettings` copies the timeout and then calls it. Its callers still get all five values, while the undo uses only the narrower method and does not call `Fallback.Load()`.

The command needs a condition for being enabled, and `_isStorageChanged` is the natural one. As it stands, though, the flag only says that the dialog was confirmed, not that anything differs. Opening the dialog and confirming it untouched would enable an undo with nothing to undo, and the page would count as changed through `RegisterGetIsChangedDelegate`. I prefer to make the flag mean what its name says, so after a confirmed dialog it is computed by comparing the page with what was loaded.

That comparison should not be a second opinion on what a changed directory is. `Save` already has a rule: a directory is written if it has no `OriginalDirectory` or if it is not equal to a fresh wrapper of that original, and a loaded directory is deleted if no held directory has its `Id`. I move these two tests into `IsDirectoryChanged` and `GetRemovedDirectories`, and both `Save` and the new check use them. For directories, then, the page counts as changed exactly when `Save` would add a request for one. The order of requests stays the same, updates first and deletions after.

For the settings, the check compares the four dialog values between `_loadedSettings` and `_settings`. I use `object.Equals` on each, since the comparison then does not depend on how the server type declares these properties. The timeout is deliberately left out: it belongs to the fallback page, which is registered as a sub-model and presumably reports its own changes.

Take a server with two directories, Id 1 and Id 2, where the user deletes the second in the dialog and confirms. Under the present lines `_isStorageChanged` becomes true, `_directories` holds only Id 1, and `Save` adds a delete request for Id 2. Adding the directory again by hand probably creates a new entry without an original, so `Save` would then write that entry and, if its Id differs, still delete Id 2. Under the new lines the flag is also true after the dialog, but the undo rebuilds both entries from `_loadedDirectories` and clears the flag, and `Save` adds no directory request.

Now take the same server and a dialog that is confirmed with nothing touched. Today the flag becomes true although every directory equals its original and none is missing. With the new lines all three parts of the check come out false, so the flag stays false and the undo stays disabled. The same holds when a second visit to the dialog puts a quota back to its loaded value, provided `StorageDirectoryData.Equals` covers the quota, as `Save` already has to assume. The flag then goes from true back to false, which the old assignment could never do.

A few edges deserve care. Before the first `Load` the flag is false, so the undo is disabled on a fresh page. The undo clears and refills `_directories` rather than replacing the list, because the field is readonly and handed to the dialog as it is. It builds new wrappers each time, so an undo after several confirmed dialogs still returns to the loaded state and not to the previous dialog's result. After a save the baseline is still that of the last `Load`; the surrounding page probably loads again at that point, but this remains to be checked.

The command is a `HardCommand` with a condition, built like `DirectoriesCommand`, and its handler ends with `Update()` as the dialog handler does, so the enabled state should refresh in the same way. `StorageView` already casts its view model to `StorageViewModel`, so it can bind the command without further plumbing. The button itself belongs to the view and is a separate step. Existing members keep their names and types, so the view goes on working without it.

Tests should pin down four things. After removing and editing directories, the undo gives back the loaded list, and `Save` adds no directory request. After changing the recording duration and the erase window, the undo restores both while a timeout typed beforehand survives. Confirming an unaltered dialog leaves the page unchanged and the command disabled. Finally, a mix of one new, one edited and one removed directory still gives two update requests followed by one delete request.

@@ -16,7 +16,8 @@
 	/// recording moves to the fallback storage, and the storage dialog (<see cref="StorageDialogView"/>)
 	/// for the server's recording directories, their quotas, the recording duration and the erase
 	/// window. The page works on a copy of the server's storage settings and on copies of its
-	/// directories: Load fills them from the server, Save writes them back into the request.
+	/// directories: Load fills them from the server, Save writes them back into the request. What the
+	/// dialog changed can be put back to the loaded state without loading the page again.
 	/// </summary>
 	[View(typeof(StorageView))]
 	public class StorageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
@@ -24,6 +25,8 @@
 		private readonly CentralServer.Server _settings = new CentralServer.Server();
 		private readonly List<StorageDirectoryData> _directories = new List<StorageDirectoryData>();
 		private readonly List<StorageDirectory> _loadedDirectories = new List<StorageDirectory>();
+		// The dialog's settings as Load found them; the fallback timeout is not kept here.
+		private readonly CentralServer.Server _loadedSettings = new CentralServer.Server();
 		private bool _isStorageChanged;
 
 		public StorageViewModel()
@@ -33,6 +36,7 @@
 			RegisterSubModel(() => Fallback);
 			RegisterGetIsChangedDelegate(() => _isStorageChanged);
 			DirectoriesCommand = new HardCommand(ExecuteDirectoriesCommand, () => _settings.Id != 0);
+			RevertDirectoriesCommand = new HardCommand(ExecuteRevertDirectoriesCommand, () => _isStorageChanged);
 			// The page starts from the settings of a new server, so its editors hold valid values
 			// when the view is bound before Load.
 			Fallback.Load();
@@ -49,6 +53,12 @@
 		/// Opens the storage dialog on the page's copies.
 		/// </summary>
 		public ICommand DirectoriesCommand { get; }
+
+		/// <summary>
+		/// Puts the directories, the recording duration and the erase window back as they were loaded.
+		/// The fallback timeout keeps its value. Enabled only when the dialog's part differs.
+		/// </summary>
+		public ICommand RevertDirectoriesCommand { get; }
 
 		/// <summary>
 		/// The server's directories as the page holds them, in their priority order.
@@ -74,12 +84,12 @@
 			_loadedDirectories.AddRange(Globals.CurrentSession.DataReader.GetData<StorageDirectory>().Values
 				.Where(x => x.ServerId == server.Id)
 				.OrderBy(x => x.PriorityIndex));
-			_directories.Clear();
-			_directories.AddRange(_loadedDirectories.Select(x => new StorageDirectoryData(x)));
+			FillDirectories();
 
 			_settings.Id = server.Id;
 			_settings.Title = server.Title;
 			CopyStorageSettings(server, _settings);
+			CopyDialogSettings(server, _loadedSettings);
 			Fallback.Load();
 			_isStorageChanged = false;
 			ResetChanges();
@@ -93,13 +103,10 @@
 			if (!_isStorageChanged)
 				return;
 
-			foreach (var data in _directories)
-			{
-				if (data.OriginalDirectory == null || !data.Equals(new StorageDirectoryData(data.OriginalDirectory)))
-					request.UpdateRequestObjects.Add(data.Directory.ToUpdateRequestObject());
-			}
+			foreach (var data in _directories.Where(IsDirectoryChanged))
+				request.UpdateRequestObjects.Add(data.Directory.ToUpdateRequestObject());
 
-			foreach (var removed in _loadedDirectories.Where(x => _directories.All(d => d.Directory.Id != x.Id)))
+			foreach (var removed in GetRemovedDirectories())
 				request.UpdateRequestObjects.Add(removed.ToDeleteRequestObject());
 		}
 
@@ -107,14 +114,59 @@
 		{
 			if (await Utils.ChooseStorageDirectoryAsync(_settings, _directories))
 			{
-				_isStorageChanged = true;
+				_isStorageChanged = HasStorageChanges();
 				Update();
 			}
+		}
+
+		private void ExecuteRevertDirectoriesCommand()
+		{
+			FillDirectories();
+			// Fallback is not loaded again: a timeout typed on the page has to survive.
+			CopyDialogSettings(_loadedSettings, _settings);
+			_isStorageChanged = false;
+			Update();
+		}
+
+		private void FillDirectories()
+		{
+			_directories.Clear();
+			_directories.AddRange(_loadedDirectories.Select(x => new StorageDirectoryData(x)));
+		}
+
+		private bool HasStorageChanges()
+		{
+			return _directories.Any(IsDirectoryChanged)
+			       || GetRemovedDirectories().Any()
+			       || !AreDialogSettingsEqual(_loadedSettings, _settings);
+		}
+
+		private IEnumerable<StorageDirectory> GetRemovedDirectories()
+		{
+			return _loadedDirectories.Where(x => _directories.All(d => d.Directory.Id != x.Id));
+		}
+
+		private static bool IsDirectoryChanged(StorageDirectoryData data)
+		{
+			return data.OriginalDirectory == null || !data.Equals(new StorageDirectoryData(data.OriginalDirectory));
+		}
+
+		private static bool AreDialogSettingsEqual(CentralServer.Server first, CentralServer.Server second)
+		{
+			return object.Equals(first.IsEraserTimeIntervalAvailable, second.IsEraserTimeIntervalAvailable)
+			       && object.Equals(first.EraserTimeIntervalFromTime, second.EraserTimeIntervalFromTime)
+			       && object.Equals(first.EraserTimeIntervalToTime, second.EraserTimeIntervalToTime)
+			       && object.Equals(first.RecordingDurationQuota, second.RecordingDurationQuota);
 		}
 
 		private static void CopyStorageSettings(CentralServer.Server from, CentralServer.Server to)
 		{
 			to.FallbackStorageActivationTimeout = from.FallbackStorageActivationTimeout;
+			CopyDialogSettings(from, to);
+		}
+
+		private static void CopyDialogSettings(CentralServer.Server from, CentralServer.Server to)
+		{
 			to.IsEraserTimeIntervalAvailable = from.IsEraserTimeIntervalAvailable;
 			to.EraserTimeIntervalFromTime = from.EraserTimeIntervalFromTime;
 			to.EraserTimeIntervalToTime = from.EraserTimeIntervalToTime;
